Drawing a text block never finishes when a tab or a leader has to be filled with a character whose width is zero. Such a block should still be drawn, with that stretch left blank, so that one odd font or leader character cannot hang a whole report.

The tab code fills the gap by adding a character and growing width by i for as long as width is at most tab.Width. That only ends if i is positive. With a zero i, width never moves, the condition stays true, and the buffer takes characters until memory runs out. A negative i moves width away from the limit, so it is no better. The leader case counts characters in the same way, as its comment says, and it is entered on leader.Width alone, so it has the same weakness. A zero width probably comes from a font size of zero or from a leader character that has no advance of its own.

I want the loop to run only when a character can make progress. For the tab I put that test around the loop and not around the whole tab branch, because the leftover still has to be drawn as spacing; with no characters added, the leftover is the whole tab. A leader has no leading spacing, so with nothing to repeat there is nothing to draw, and I can test leader.CharWidth together with leader.Width on entry. Substituting some small minimum width would also end the loop, but it would produce a very long run of characters that take no room, which helps nobody.

Take a tab of 20. With a character width of 3 the loop adds six characters and stops when width reaches 21, leaving a spacing of 2, both before and after the change. With a character width of 0 it spins forever today; afterwards it adds none and the tab is plain spacing. A leader of width 10 with character width 4 still gives two characters, while one with character width 0 draws no text instead of hanging.

Positive widths follow the same arithmetic as before, so existing output should not shift. A test should draw one tab and one leader with zero-width characters and check that drawing returns, then pin the counts of six and two for the ordinary cases.

@@ -604,10 +604,15 @@
 									// Counts how many leader chars fit and then draws the leftover
 									// as spacing first, so the run ends flush with the tab; tab 20
 									// and char width 3 give six chars, spacing 2.
-									while (width <= tab.Width)
+									// A char without a positive width can never fill the tab, so none is
+									// added and the whole tab becomes spacing.
+									if (i > 0)
 									{
-										b.Add(ch);
-										width += i;
+										while (width <= tab.Width)
+										{
+											b.Add(ch);
+											width += i;
+										}
 									}
 
 									_x1 = _lx;
@@ -653,7 +658,9 @@
 
 							// Counts characters as for tabs but draws from the leader's left edge
 							// with no leading spacing; width 10 and char width 4 give two chars.
-							if (leader.Width > 0)
+							// A char without a positive width can never fill the leader, so nothing
+							// is drawn for it.
+							if (leader.Width > 0 && leader.CharWidth > 0)
 							{
 								Utils.CharBuffer b = new Utils.CharBuffer();
 
